When the loudness filter panel fails to restore its saved settings or draw its icons, it leaves almost nothing to diagnose it with. A saved name that matches no property is dropped in silence, a value that cannot be applied throws without naming the setting, and a bad filter type index or unusable icon fails without saying which. A filter text without an icon just gives a blank button. Each case should leave a trace message naming the setting, index, icon or text involved. Results and exceptions must stay as they are, and the normal empty start should stay quiet.

The panel has several ways to go wrong, and in each of them the useful fact is known at the point of failure and then lost. The restore step knows the setting name and the value, the FilterType setter knows the index, and the icon lookups know the resource key. None of these reaches anyone. What is left is a generic exception, or nothing at all, so I want to record the fact where it is still at hand.

The restore step is the most important. It does its work only when the name does not contain "File" and propInfo is not null. When propInfo is null there is no else branch, so a saved setting that no longer matches a property simply vanishes. If a property is renamed, a user's stored value stops coming back and nothing points to the reason.

The other half of that step is failure while applying a value. FilterType goes through Convert.ToInt32 and the setter, and everything else goes through propInfo.SetValue. Take a saved text "3.5" aimed at a double property. Today SetValue throws ArgumentException, and that exception speaks of types but not of the setting. With the new lines the same exception still leaves the method, but first an error message gives the setting name, the value 3.5, its type String and the expected type Double.

I catch, record and rethrow with a bare throw, and I do not swallow the failure. Swallowing would be tempting, since one bad setting would no longer stop the rest from loading, but that is a change in behaviour and not a diagnostic. Whoever calls this probably has its own handling, and it must keep seeing the same exception type. The message uses GetBaseException because a setter that throws under reflection arrives wrapped, and the wrapper's own text says nothing useful.

For the unmatched name I choose the information level and not a warning. The host probably hands over every stored property of the plugin, including some this view model was never meant to have, so a warning for each would be noise. Names containing "File" stay silent, because skipping them is deliberate and a message would suggest a fault where there is none.

The FilterType setter stores the index and raises the change before it looks the index up in _filterTypeNames. With -1, the panel today holds and announces -1, and then the lookup throws without saying what the index was. The new check sits just before that lookup and writes the index together with the number of known types. It does not clamp or return, so -1 still ends in the same exception from the same line.

A bad index that comes from saved data therefore produces two messages: one from the setter with the index, and one from the restore step with the setting name and stored value. I accept that. The setter is public and can be reached without the restore step, so it needs its own message, and the second one adds where the number came from.

Next come the icons. The constructor reads four geometries with an as cast followed directly by .Data, and both image methods do the same for their own keys. If enableGeometry is missing from the dictionary, the result is a NullReferenceException in a run of four nearly identical lines, with no key in it. The same happens if the key exists but holds something other than a Path, and those two faults need different repairs.

I put that lookup into one static helper, GetIconGeometry, and use it for all twelve reads. Checking at each place would repeat the same condition and message many times over. The helper fetches the resource once, and when it is not a Path it records the key and whether the entry is missing or of another type. It then reads Data as before, so the NullReferenceException still occurs. Returning null would turn a broken resource file into a blank button, which is harder to notice.

The helper is internal because the control class in the same file also needs it. It adds nothing to the public surface and takes the dictionary as a parameter, so each caller keeps the dictionary it already uses.

Both image methods end by returning null when the text matches no type. In the view model, GetFilterTypeButtonImage is used once a filter type has been chosen, so ending there means the text and the resource strings disagree. That deserves a warning with the index and the text. The control's SetFilterTypeButtonImage is different, because its own comment says that the initial empty string also ends there. A warning on every construction would teach people to ignore the message, so it is written only when the text is not empty.

I use Trace from System.Diagnostics, which needs one using directive and no new dependency. Debug would be the other obvious choice, but its calls disappear in release builds, and a release build is where a user's saved settings go wrong. Every message begins with "Loudness filter panel", because other algorithms in this program have a Minimized control and a restore method of the same name, and the output would otherwise be ambiguous.

One comment needs care while I am in the restore step. It gives an int for a double property as an example of a value that makes SetValue throw, but reflection accepts that widening. A string for a double property does throw, so I use that as the example. Someone reading an error message next to that comment should not be sent after the wrong cause.

A test can attach a listener to Trace and pin both sides. An unknown name such as "NoSuchSetting" should return normally and leave one information message containing that name, while a name containing "File" should leave none. The "3.5" case should throw ArgumentException and leave an error with the setting name. Setting FilterType to -1 should still throw, with -1 in the message. Finally, a dictionary without the requested key should still give NullReferenceException after an error that names the key, and constructing the control with sound resources should write nothing.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -241,10 +242,10 @@
             }
 
             //Set filter enabled/bypassed image
-            _filterEnableImage = (iconResource["enableGeometry"] as Path).Data;
-            _filterBypassImage = (iconResource["bypassGeometry"] as Path).Data;
-            _filterAsIIRImage = (iconResource["filterEnabledGeometry"] as Path).Data;
-            _filterDisabledImage = (iconResource["filterDisabledGeometry"] as Path).Data;
+            _filterEnableImage = GetIconGeometry(iconResource, "enableGeometry");
+            _filterBypassImage = GetIconGeometry(iconResource, "bypassGeometry");
+            _filterAsIIRImage = GetIconGeometry(iconResource, "filterEnabledGeometry");
+            _filterDisabledImage = GetIconGeometry(iconResource, "filterDisabledGeometry");
         }
 
         #endregion
@@ -439,6 +440,13 @@
             {
                 _filterType = value;
                 NotifyPropertyChanged();
+                // An index outside the list makes the lookup below throw, so record its value
+                // first.
+                if (_filterType < 0 || _filterType >= _filterTypeNames.Count)
+                {
+                    Trace.TraceError("Loudness filter panel: filter type index {0} is outside the {1} known types.",
+                        _filterType, _filterTypeNames.Count);
+                }
                 //Sets the button text to the current filter type
                 FilterButtonText = _filterTypeNames[_filterType];
                 FilterTypeText = FilterTypesKVP.ElementAt(_filterType).Value;
@@ -696,21 +704,38 @@
             // with that name exists.
             if (!objectNameToUpdate.Contains("File") && propInfo != null)
             {
-                //Finds the user's last filter type preference
-                if (objectNameToUpdate == "FilterType")
-                {
-                    // The filter type goes through its setter so the text, icon and visibilities
-                    // are restored along with the index. Convert.ToInt32 also accepts a value
-                    // stored as a string or another numeric type, e.g. "3" becomes 3.
-                    FilterType = Convert.ToInt32(pluginPropertyValue);
-                }
-                else
-                {
-                    // Reflection does no conversion here. A stored value whose runtime type does
-                    // not match the property, such as an int for a double property, makes SetValue
-                    // throw ArgumentException.
-                    propInfo.SetValue(this, pluginPropertyValue);
-                }
+                try
+                {
+                    //Finds the user's last filter type preference
+                    if (objectNameToUpdate == "FilterType")
+                    {
+                        // The filter type goes through its setter so the text, icon and visibilities
+                        // are restored along with the index. Convert.ToInt32 also accepts a value
+                        // stored as a string or another numeric type, e.g. "3" becomes 3.
+                        FilterType = Convert.ToInt32(pluginPropertyValue);
+                    }
+                    else
+                    {
+                        // Reflection does not parse values here. A stored value whose runtime type
+                        // does not fit the property, such as a string for a double property, makes
+                        // SetValue throw ArgumentException.
+                        propInfo.SetValue(this, pluginPropertyValue);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Only record the failure; the caller still receives the same exception.
+                    Trace.TraceError("Loudness filter panel: saved setting '{0}' with value '{1}' ({2}) could not be applied to a {3} property: {4}",
+                        objectNameToUpdate, pluginPropertyValue,
+                        pluginPropertyValue == null ? "null" : pluginPropertyValue.GetType().Name,
+                        propInfo.PropertyType.Name, ex.GetBaseException().Message);
+                    throw;
+                }
+            }
+            else if (!objectNameToUpdate.Contains("File"))
+            {
+                Trace.TraceInformation("Loudness filter panel: saved setting '{0}' matches no property and is ignored.",
+                    objectNameToUpdate);
             }
         }
 
@@ -724,19 +749,38 @@
 
             if (filterTypeText == Properties.Resources.LoudnessSelection ||
                 filterTypeText == Properties.Resources.SameAsIIR)
-                return (icons["filterBypassedGeometry"] as Path).Data;
+                return GetIconGeometry(icons, "filterBypassedGeometry");
 
             if (filterTypeText == Properties.Resources.BypassSelection ||
                 filterTypeText == Properties.Resources.SameAsEQFilter)
-                return (icons["bypassGeometry"] as Path).Data;
+                return GetIconGeometry(icons, "bypassGeometry");
 
             if (filterTypeText == Properties.Resources.EQFilterSelection)
-                return (icons["filterEnabledGeometry"] as Path).Data;
+                return GetIconGeometry(icons, "filterEnabledGeometry");
 
             if (filterTypeText == Properties.Resources.IIRFilterSelection)
-                return (icons["filterPhaseGeometry"] as Path).Data;
-
+                return GetIconGeometry(icons, "filterPhaseGeometry");
+
+            Trace.TraceWarning("Loudness filter panel: no icon for filter type {0} with text '{1}'.",
+                _filterType, filterTypeText);
             return null;
+        }
+
+        /// <summary>
+        /// Returns the geometry of the icon with the given key and records the key if it is unusable
+        /// </summary>
+        internal static Geometry GetIconGeometry(ResourceDictionary icons, string key)
+        {
+            object resource = icons[key];
+            Path icon = resource as Path;
+            if (icon == null)
+            {
+                Trace.TraceError("Loudness filter panel: icon '{0}' is unusable, found {1} instead of a Path.",
+                    key, resource == null ? "nothing" : resource.GetType().Name);
+            }
+
+            // An unusable icon still throws here; the message above only names it.
+            return icon.Data;
         }
 
         #region cbFilterTypesClick
@@ -855,20 +899,24 @@
                 // unlike the case-insensitive matches in the FilterType setter.
                 if (filterTypeText == Properties.Resources.LoudnessSelection ||
                     filterTypeText == Properties.Resources.SameAsIIR)
-                    return (iconResource["filterBypassedGeometry"] as Path).Data;
+                    return MinimizedViewModel.GetIconGeometry(iconResource, "filterBypassedGeometry");
 
                 if (filterTypeText == Properties.Resources.BypassSelection ||
                     filterTypeText == Properties.Resources.SameAsEQFilter)
-                    return (iconResource["bypassGeometry"] as Path).Data;
+                    return MinimizedViewModel.GetIconGeometry(iconResource, "bypassGeometry");
 
                 if (filterTypeText == Properties.Resources.EQFilterSelection)
-                    return (iconResource["filterEnabledGeometry"] as Path).Data;
+                    return MinimizedViewModel.GetIconGeometry(iconResource, "filterEnabledGeometry");
 
                 if (filterTypeText == Properties.Resources.IIRFilterSelection)
-                    return (iconResource["filterPhaseGeometry"] as Path).Data;
+                    return MinimizedViewModel.GetIconGeometry(iconResource, "filterPhaseGeometry");
 
                 // Text that matches no type, including the initial empty string, leaves the button
-                // without an image.
+                // without an image. The empty string is normal at start-up and is not recorded.
+                if (!string.IsNullOrEmpty(filterTypeText))
+                {
+                    Trace.TraceWarning("Loudness filter panel: no icon for filter type text '{0}'.", filterTypeText);
+                }
                 return null;
             }
             else
